When an imported data folder is refused, it is set aside for at least thirty days and then swept away. During that time the program offers no way to see which folders are being kept, to get one back, or to free the space early. If the previous install is gone, that folder may be the only copy left.

Let callers list a plugin's set-aside folders with their dates, put a chosen one back as the data folder so it is verified again, and delete a chosen one early. Never displace a live database. Setting aside and sweeping must behave as today.

Today a refused import has a one-way life. `SetAside` renames the data folder to a dated name and writes a small record beside it. From then on the only code that acts on it is `SweepSetAside`, which deletes it once `now - at.Value >= SetAsideKept` holds. The thirty days read like a grace period, but nothing lets anyone use it: the program cannot say which folders are waiting, and getting one back means renaming directories by hand.

That matters because a set-aside folder can hold the last copy of someone's data. The import copies from a previous install, and that install may be removed afterwards. A refusal can also be temporary: a later version of the plugin may accept what an earlier one rejected. The useful operations are therefore three: list what is kept, put one folder back, and give one up before its time.

The rules for recognising such a folder currently sit inline in the sweep: the plugin folder must exist and not be a link, the name must match `SetAsideName`, and the folder itself must not be a link. If I wrote those checks again for each new operation, listing and sweeping could drift apart, and the program might offer a folder the sweep does not recognise. I prefer to move them into shared helpers, `PluginDirectory` and `SetAsideDirectories`, which the sweep then uses as well. The enumeration stays lazy and the conditions stay the same, so the sweep's decisions do not change.

The date rule has the same problem. A record that is missing, unreadable or more than a day ahead of the clock does not count, and the sweep replaces it with a fresh one. `SetAsideSince` holds that rule and returns null for all those cases. The sweep still writes the fresh record when it gets null. Listing does not write anything, because looking at the folders should not start or restart a countdown. It reports such a folder without dates.

Take a folder named `veri.geri-alindi-20250301` whose record says noon on 1 March 2025, with the clock at noon on 20 March. Under the present sweep nineteen days is less than thirty, so nothing happens and no caller learns that the folder exists. With the new listing it comes back with 1 March as its set-aside moment and noon on 31 March as the moment it is kept until. If the record said 25 March instead, the sweep would rewrite it with the current time, as it does now, and the listing would show the folder with both dates null.

Putting a folder back is the delicate part. I find the folder by comparing the requested name with the names the shared enumeration yields, and never build a path from the argument. A name such as `veri.geri-alindi-20250301-eski` does not fit the pattern, so it is never among the candidates, and an unknown name simply finds nothing. `Restore` answers both with an error code, and `DeleteSetAside` answers both with false.

I considered swapping the present data folder with the chosen one, so that a restore always succeeds. I decide against it. The displaced folder would become a set-aside folder itself, and the sweep would delete it thirty days later, although it might hold the database the user is working with. So a restore is refused when the data folder already contains the database. A data folder without one is only a leftover. It goes aside through `MoveAside`, the same step `SetAside` takes, with the same day name and counter, and nothing in it is thrown away. The chosen folder must contain the database too, since otherwise there is nothing worth putting back.

The state has to follow the folder. After a copy, the import records the answer `kopyala` with the stage `dogrulama-bekliyor`, and a restored folder is in exactly that position: copied data the plugin has not yet accepted. Recording the same pair should make the next start verify it, and a second refusal would set it aside again with a new date. Recording it as already complete would skip a check that this very folder has failed once.

The renames and the state write cannot be one atomic step, so I have to decide what an interruption leaves behind. Before anything moves, I write the present state with its invalid flag set. An invalid state already has a repair: `RepairInvalid` sets the data folder aside again and does nothing for a valid state. If the power goes before the rename, the chosen folder is still under its dated name. If it goes after, the repair gives the folder a dated name once more. If a move throws, I write the former state back and return an error. If the last write fails, the flag stays set and the repair deals with it. None of these paths deletes data.

A running import needs its own refusal, because a copy in progress probably ends in the same data folder. `Restore` checks `_preparing` under the gate and returns `GOC_BEKLIYOR` while the mark is held. For every other refusal I reuse `GOC_KOPYALANAMADI`, which the import already returns when it cannot record its state. A new code would probably need a text elsewhere before anyone could show it. The caller also has to make sure the plugin is not running, which still needs checking when this is connected to the host.

One thing stays imprecise. The record beside a folder holds only a date, so it does not tell which kind of source the folder came from. I carry over the source kind in the current state, which is right for the usual case of undoing the latest refusal. After several imports from different kinds it can be wrong. Extending the record would change a stored format, and I do not think this detail justifies that.

Early deletion can share the sweep's order: first the folder, then its record, and the record only once the folder is really gone. I put that into `DeleteWithRecord`, so a folder that is only partly deleted keeps its date on both paths and is tried again by a later sweep. In the sweep it still counts as left. Such a folder also stays in the listing, which is why each entry says whether the database is still there. A partly deleted folder that still has its database can be restored, and it is then up to the plugin's verification to judge it.

The listing sorts the latest first and puts undated folders last, with the name as a tie-breaker so the order is stable. If reading fails halfway, it returns what it has gathered, much as the sweep reports the counts it has reached. For a plugin the import does not apply to, the list is empty, a restore is refused and a deletion returns false.

Tests should use a temporary folder and an injected clock. They should pin down that a restore moves the folder, removes its record and records the awaiting stage; that an existing database leaves both folders and the state untouched; that a held mark gives `GOC_BEKLIYOR`; and that a leftover folder without a database ends up under a dated name with a record. For the listing, a future date must come back as null with the record file unchanged. The sweep deserves a case just under thirty days and one at exactly thirty, because its conditions now run through the shared helpers.

@@ -9,7 +9,8 @@
 /// The state that drives it is recorded in a small file in the plugin's own
 /// folder. When the previous data is refused, the data folder is set aside
 /// under a name for the day rather than deleted, and such a folder is kept
-/// at least thirty days before a sweep removes it.
+/// at least thirty days before a sweep removes it. Until then it can be
+/// listed, put back as the data folder, or given up early by its name.
 /// </summary>
 public sealed class PluginLegacyImports
 {
@@ -36,15 +37,20 @@
     // guard against a wrong-sized file being swallowed whole.
     private const long MaxStateBytes = 4096;
 
-    // <summary>
-    // How long a set-aside folder is kept before it is gone for good.
+    // The code returned when a set-aside folder cannot be put back; the
+    // import itself already reports a failed copy with it.
+    private const string RestoreFailed = "GOC_KOPYALANAMADI";
+
+    // <summary>
+    // How long a set-aside folder is kept before a sweep deletes it. Only a
+    // deletion asked for by name comes sooner.
     // </summary>
     public static readonly TimeSpan SetAsideKept = TimeSpan.FromDays(30);
 
     // The one shape the program gives a set-aside folder: this prefix, the
     // day and an optional counter. Matched case-sensitively and with nothing
     // before or after, so a folder that merely contains the words is never
-    // given up.
+    // listed, put back or given up.
     private static readonly System.Text.RegularExpressions.Regex SetAsideName
         = new(@"\Av" + "eri" + @"\.geri-alindi-[0-9]{8}(?:-[0-9]{1,4})?\z",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
@@ -92,6 +98,16 @@
         return Path.Combine(_pluginFolder(id), StagingFolder);
     }
 
+    // The plugin's folder, or null when it does not exist or is a link.
+    private DirectoryInfo? PluginDirectory(string id)
+    {
+        var folder = new DirectoryInfo(_pluginFolder(id));
+        return folder.Exists
+            && !folder.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                ? folder
+                : null;
+    }
+
     // <summary>
     // Reads the recorded answer and stage back, rejecting anything outside
     // a small fixed list; nothing outside it can mean "run this", so a
@@ -323,23 +339,7 @@
             {
                 if (Directory.Exists(data))
                 {
-                    var name = SetAsidePrefix
-                        + _now().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                    var target = Path.Combine(_pluginFolder(id), name);
-                    // The first attempt uses the bare day name. Later attempts add "-2", "-3" and
-                    // so on. A file with the candidate name also counts as taken, because the move
-                    // could not land on it.
-                    var counter = 2;
-                    while (Directory.Exists(target) || File.Exists(target))
-                    {
-                        target = Path.Combine(_pluginFolder(id), name + "-" + counter);
-                        counter++;
-                    }
-                    Directory.Move(data, target);
-                    // The record is written after the move and beside the folder. If writing it
-                    // fails, the folder has no record, and the next sweep gives it one and starts
-                    // its wait from then.
-                    WriteSetAsideRecord(target + SetAsideRecordSuffix, _now());
+                    MoveAside(id, data);
                 }
             }
             catch (Exception ex) when (
@@ -373,6 +373,123 @@
     }
 
     // <summary>
+    // The set-aside folders of this plugin, the latest first and those
+    // without a usable date last. Nothing is written, so looking at the
+    // folders never starts or restarts a wait.
+    // </summary>
+    public IReadOnlyList<PluginSetAsideFolder> SetAsideFolders(string id)
+    {
+        var found = new List<PluginSetAsideFolder>();
+        if (!Applies(id))
+        {
+            return found;
+        }
+        lock (_gate)
+        {
+            try
+            {
+                var folder = PluginDirectory(id);
+                if (folder is null)
+                {
+                    return found;
+                }
+                var now = _now();
+                foreach (var dir in SetAsideDirectories(folder))
+                {
+                    var since = SetAsideSince(dir.FullName + SetAsideRecordSuffix, now);
+                    found.Add(new PluginSetAsideFolder(dir.Name, since,
+                        since + SetAsideKept,
+                        File.Exists(Path.Combine(dir.FullName, Database))));
+                }
+            }
+            catch (Exception ex) when (
+                ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // What was found before the failure is still reported.
+            }
+        }
+        return found
+            .OrderByDescending(f => f.SetAsideAt)
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // <summary>
+    // Puts a set-aside folder back as the data folder and records it as
+    // copied and awaiting verification, so the plugin judges it again.
+    // Returns an error code when that is not possible; a data folder that
+    // holds a database is never displaced. The plugin must not be running.
+    // </summary>
+    public string? Restore(string id, string name)
+    {
+        if (!Applies(id))
+        {
+            return RestoreFailed;
+        }
+        lock (_gate)
+        {
+            if (_preparing.Contains(id))
+            {
+                return "GOC_BEKLIYOR";
+            }
+            var data = DataDirectory(id);
+            var dir = FindSetAside(id, name);
+            if (dir is null
+                || !File.Exists(Path.Combine(dir.FullName, Database))
+                || File.Exists(Path.Combine(data, Database)))
+            {
+                return RestoreFailed;
+            }
+            var state = ReadCore(id);
+            // The state is invalid while the folders move. If the program stops in between,
+            // RepairInvalid sets aside whatever reached the data folder and nothing is lost.
+            if (!WriteCore(id, state with { Invalid = true }))
+            {
+                return RestoreFailed;
+            }
+            try
+            {
+                // A data folder without a database is only a leftover, but it is kept as well.
+                if (Directory.Exists(data))
+                {
+                    MoveAside(id, data);
+                }
+                Directory.Move(dir.FullName, data);
+            }
+            catch (Exception ex) when (
+                ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteCore(id, state);
+                return RestoreFailed;
+            }
+            TryDelete(dir.FullName + SetAsideRecordSuffix);
+            // If this write fails, the state stays invalid and the repair sets the folder aside
+            // again.
+            return WriteCore(id, new PluginImportState(
+                "kopyala", "dogrulama-bekliyor", false, state.SourceKind))
+                    ? null
+                    : RestoreFailed;
+        }
+    }
+
+    // <summary>
+    // Deletes one set-aside folder before its time is up. False when there
+    // is no such folder or something in it could not be deleted.
+    // </summary>
+    public bool DeleteSetAside(string id, string name)
+    {
+        if (!Applies(id))
+        {
+            return false;
+        }
+        lock (_gate)
+        {
+            var dir = FindSetAside(id, name);
+            return dir is not null && DeleteWithRecord(dir);
+        }
+    }
+
+    // <summary>
     // Deletes the set-aside folders whose time is up and the records left
     // without a folder. Links are never followed.
     // </summary>
@@ -388,41 +505,28 @@
             var left = 0;
             try
             {
-                var folder = new DirectoryInfo(_pluginFolder(id));
-                if (!folder.Exists
-                    || folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                var folder = PluginDirectory(id);
+                if (folder is null)
                 {
                     return default;
                 }
                 var now = _now();
-                foreach (var dir in folder.EnumerateDirectories(SetAsidePrefix + "*"))
-                {
-                    // Only names of the exact set-aside shape qualify, since the enumeration
-                    // pattern alone would also accept other names with the prefix. A link is never
-                    // treated as a set-aside folder.
-                    if (!SetAsideName.IsMatch(dir.Name)
-                        || dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                    {
-                        continue;
-                    }
+                foreach (var dir in SetAsideDirectories(folder))
+                {
                     var record = dir.FullName + SetAsideRecordSuffix;
-                    var at = ReadSetAsideRecord(record);
-                    // A record that is missing, unreadable, or dated more than a day ahead of now
-                    // is rewritten with the current time, so that folder waits the full period
-                    // from this sweep on. The one day of slack means a small clock difference does
-                    // not reset the wait.
-                    if (at is null || at.Value > now.AddDays(1))
+                    var since = SetAsideSince(record, now);
+                    // Without a usable date the record is rewritten with the current time, so that
+                    // folder waits the full period from this sweep on.
+                    if (since is null)
                     {
                         WriteSetAsideRecord(record, now);
                     }
-                    else if (now - at.Value >= SetAsideKept)
+                    else if (now - since.Value >= SetAsideKept)
                     {
-                        if (DeleteTree(dir))
+                        // A folder that could only be partly deleted counts as left and is tried
+                        // again on the next sweep.
+                        if (DeleteWithRecord(dir))
                         {
-                            // The record is removed only after its folder is gone. A folder that
-                            // could only be partly deleted keeps its date, counts as left, and is
-                            // tried again on the next sweep.
-                            TryDelete(record);
                             deleted++;
                         }
                         else
@@ -457,6 +561,66 @@
         }
     }
 
+    // Moves the data folder to a free name for the day and dates it. A
+    // failed move throws and leaves the data folder where it was.
+    private void MoveAside(string id, string data)
+    {
+        var name = SetAsidePrefix
+            + _now().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var target = Path.Combine(_pluginFolder(id), name);
+        // The first attempt uses the bare day name. Later attempts add "-2", "-3" and so on. A
+        // file with the candidate name also counts as taken, because the move could not land on
+        // it.
+        var counter = 2;
+        while (Directory.Exists(target) || File.Exists(target))
+        {
+            target = Path.Combine(_pluginFolder(id), name + "-" + counter);
+            counter++;
+        }
+        Directory.Move(data, target);
+        // The record is written after the move and beside the folder. If writing it fails, the
+        // folder has no record, and the next sweep gives it one and starts its wait from then.
+        WriteSetAsideRecord(target + SetAsideRecordSuffix, _now());
+    }
+
+    // Only names of the exact set-aside shape qualify, since the enumeration
+    // pattern alone would also accept other names with the prefix. A link is
+    // never treated as a set-aside folder.
+    private static IEnumerable<DirectoryInfo> SetAsideDirectories(DirectoryInfo folder)
+    {
+        return folder.EnumerateDirectories(SetAsidePrefix + "*")
+            .Where(dir => SetAsideName.IsMatch(dir.Name)
+                && !dir.Attributes.HasFlag(FileAttributes.ReparsePoint));
+    }
+
+    // The set-aside folder of this exact name, or null. The name is compared
+    // with the folders that are there and never made into a path.
+    private DirectoryInfo? FindSetAside(string id, string name)
+    {
+        try
+        {
+            var folder = PluginDirectory(id);
+            return folder is null
+                ? null
+                : SetAsideDirectories(folder).FirstOrDefault(
+                    dir => string.Equals(dir.Name, name, StringComparison.Ordinal));
+        }
+        catch (Exception ex) when (
+            ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // The moment a set-aside folder's wait began, or null when its record is
+    // missing, unreadable, or dated more than a day ahead of now. The one day
+    // of slack means a small clock difference does not reset the wait.
+    private static DateTimeOffset? SetAsideSince(string record, DateTimeOffset now)
+    {
+        var at = ReadSetAsideRecord(record);
+        return at is null || at.Value > now.AddDays(1) ? null : at;
+    }
+
     private static DateTimeOffset? ReadSetAsideRecord(string path)
     {
         try
@@ -517,6 +681,18 @@
         }
     }
 
+    // Deletes a set-aside folder and then its record. The record goes only
+    // after the folder is gone, so a partly deleted folder keeps its date.
+    private static bool DeleteWithRecord(DirectoryInfo dir)
+    {
+        if (!DeleteTree(dir))
+        {
+            return false;
+        }
+        TryDelete(dir.FullName + SetAsideRecordSuffix);
+        return true;
+    }
+
     // Deletes a folder and everything in it, removing links rather than
     // following them; false when anything could not be deleted.
     private static bool DeleteTree(DirectoryInfo dir)
@@ -582,3 +758,14 @@
         }
     }
 }
+
+/// <summary>
+/// One set-aside folder: its name, when it was set aside, until when it is
+/// kept at least, and whether it still holds a database. Both dates are null
+/// when the folder has no usable record yet.
+/// </summary>
+public readonly record struct PluginSetAsideFolder(
+    string Name,
+    DateTimeOffset? SetAsideAt,
+    DateTimeOffset? KeptUntil,
+    bool HasDatabase);
